A bonus campaign runs from Inicio to Fim, yet an object whose Fim falls before its Inicio, or whose dates were never filled in, still says it has no error and gives an empty error message. Such a campaign can never apply properly, and the user gets no hint why. The object should report a missing start, a missing end or a reversed range, with a Portuguese message saying which. A new campaign therefore reports an error until both dates are set. One-day campaigns stay valid whatever the times, and bad stored rows must still load and remain correctable.

The class carries a campaign's Inicio and Fim as two plain DateTime properties, and the header comment admits that nothing compares them. The two members meant to tell a caller whether the object is sound, NoError and ErrorMsg, are constants: NoError always returns true and ErrorMsg always returns an empty string. So whatever dates a campaign holds, the answer is that all is well. The range is the one rule this object can judge from its own values, and it goes unjudged.

Take a campaign with Inicio 31 March 2024 and Fim 1 March 2024, an easy slip when two date fields are filled in the wrong order. Under the present lines NoError is true and ErrorMsg gives "". Under the new ones NoError is false and ErrorMsg gives "A data de fim (01-03-2024) é anterior à data de início (31-03-2024)." Putting both dates in the text matters, because someone looking at a form can then see at once which of the two is mistyped.

The second gap is a date that nobody set. DateTime is a value type, so an untouched property holds DateTime.MinValue, the first day of year 1, and never null. If I only compared the two dates, a campaign with Fim on 31 March 2024 and no Inicio would pass, since year 1 is earlier than 2024, and a wholly blank one would pass because both values are equal. The opposite case, Inicio set and Fim blank, would fail but with a message about an end date in year 1, which is confusing. So I test each date for MinValue first, start before end, and only then look at the order.

For the order I compare Fim.Date with Inicio.Date rather than the full values. The row is described as a date range, and a start that carries a time of day is easy to produce. With Inicio at 14:30 on 1 March 2024 and Fim at 00:00 on the same day, a full comparison would call a legitimate one-day campaign reversed. With the date parts both sides are 1 March, the strict less-than is false, and NoError stays true, as it is today. The stored values themselves are not trimmed; only the comparison ignores the time.

The obvious alternative is to throw, either from the property setters or while a row is being written. Setters are a poor place: dates are assigned one after the other, so moving a March campaign to May by setting Inicio first passes through a moment when Inicio is after the old Fim. A throwing setter would reject a perfectly good sequence. Throwing on write is harsher than it looks too, because it could also stop a save that has nothing to do with the dates on a row that is already bad. NoError and ErrorMsg already exist for exactly this kind of report, so I use them.

I also considered letting CanUpdate return false when the range is wrong, and I decide against it. If a caller asks CanUpdate before letting someone edit, a stored campaign with reversed dates would become impossible to repair, which is the reverse of what is wanted. It keeps returning true, and a short comment there says why, so that the next reader does not tie it to NoError by mistake.

Reading has to stay tolerant for the same reason. InitFromReader copies Inicio and Fim straight from their columns, and I leave that as it is, with only a comment added. A reversed row therefore still arrives with its stored dates, and the object reports the problem when it is asked.

Both members need the same verdict, so I put the rule in one private method, ErroDatas, which returns the message or an empty string. NoError is true when that text is empty, and ErrorMsg returns it. I do not build NoError on ErrorMsg itself: Bonificacao derives from this class, and if it overrides ErrorMsg, a call through the virtual method would make NoError depend on that text. A private method avoids that and adds nothing to the surface that derived classes or the generic list work with.

The visible difference for callers is that a freshly constructed campaign now answers false to NoError until both dates are given. I think that is right, but any code that reads NoError on a blank object still has to be checked, as does whether the saving path consults NoError at all. It probably does somewhere, given the name, though this class does not enforce it.

Tests should pin down the reversed range with its exact message, each missing date with its own message, and both dates missing, where the start is named first. They should also hold the valid side: an ordinary range, equal dates, and the same day with a later time on Inicio, all giving true and an empty text. One more should confirm that CanUpdate stays true for a reversed range, and that NoError turns true again once Fim is corrected, since nothing is cached.

@@ -3,7 +3,9 @@
  * Inicio–Fim date range. InitFromReader reads each column by name and turns DBNull text into null.
  * FillParametersInsert builds seven values in the order named by FillProperties and typed by
  * FillTypes, and FillParametersUpdate adds the key in front. PC and USR are refreshed from the
- * database object on every write, and UPD is only read. Nothing here compares Inicio with Fim.
+ * database object on every write, and UPD is only read. NoError and ErrorMsg report a campaign
+ * whose Inicio or Fim was never set, or whose Fim falls on a day before Inicio. They only report:
+ * such a row still loads, and CanUpdate does not refuse it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,18 @@
         public long BonificacaoID { get; set; }
         public string Codigo { get; set; }
         public string Designacao { get; set; }
+
+        /// <summary>
+        /// First day of the campaign. DateTime.MinValue means that it was never set.
+        /// </summary>
         public DateTime Inicio { get; set; }
+
+        /// <summary>
+        /// Last day of the campaign; it may be the same day as Inicio. DateTime.MinValue means
+        /// that it was never set.
+        /// </summary>
         public DateTime Fim { get; set; }
+
         public long PC { get; set; }
         public DateTime UPD { get; set; }
         public long USR { get; set; }
@@ -54,6 +66,8 @@
             // are read with typed getters.
             Codigo = dr.IsDBNull(dr.GetOrdinal("Codigo")) ? null : dr.GetString(dr.GetOrdinal("Codigo"));
             Designacao = dr.IsDBNull(dr.GetOrdinal("Designacao")) ? null : dr.GetString(dr.GetOrdinal("Designacao"));
+            // The range is taken as stored, even when reversed, so that a bad row can be loaded and
+            // corrected; NoError reports it.
             Inicio = dr.GetDateTime(dr.GetOrdinal("Inicio"));
             Fim = dr.GetDateTime(dr.GetOrdinal("Fim"));
             PC = dr.GetInt64(dr.GetOrdinal("PC"));
@@ -104,6 +118,7 @@
 
         public override bool CanUpdate()
         {
+            // Not tied to NoError: a campaign with a bad date range must stay open to correction.
             return true;
         }
 
@@ -115,11 +130,34 @@
 
         public override bool NoError
         {
-            get { return true; }
+            get { return ErroDatas().Length == 0; }
         }
 
         public override string ErrorMsg()
         {
+            return ErroDatas();
+        }
+
+        /// <summary>
+        /// Describes the first problem in the Inicio–Fim range, or returns "" when it is valid.
+        /// </summary>
+        private string ErroDatas()
+        {
+            // Unset dates come first; compared as they are, a missing Inicio would pass as a very
+            // early one.
+            if (Inicio == DateTime.MinValue)
+            {
+                return "Indique a data de início da bonificação.";
+            }
+            if (Fim == DateTime.MinValue)
+            {
+                return "Indique a data de fim da bonificação.";
+            }
+            // Only the days count, so a one-day campaign is valid whatever the times say.
+            if (Fim.Date < Inicio.Date)
+            {
+                return string.Format("A data de fim ({0:dd-MM-yyyy}) é anterior à data de início ({1:dd-MM-yyyy}).", Fim, Inicio);
+            }
             return "";
         }
     }
